Every utilization proof for this provider is declared on one flat interface. Code that needs only the AnchorResistance N proofs, or only the Nss and Vss ones, has to depend on all of them, and a stand-in for a test has to supply all of them. Nothing marks where one family of symbols ends and the next begins. We want to be able to depend on a single family of proofs, with the families documented. The existing factory interface must keep its name and still offer every proof, so current callers and the implementing class work unmodified.

IUtilizationProofFactory is described as converting symbols to specific IUtilizationProof objects, and it does so with one parameterless getter per symbol. The getters run in one unbroken sequence: the N proofs of AnchorResistance up to GetProof_Nsc, then the V proofs from Vcp to GetProof_Vcb90, then the interactions and GetProof_BendingResistance, then the sl proofs, and last the ss proofs starting at Nss. The order already follows families, but the type system knows nothing about them.

The cost falls on anything that needs just a part. A helper that only evaluates ss proofs has to accept the whole factory, so its signature says nothing about what it reads. A hand-written stand-in for testing that helper has to implement GetProof_Nsc, GetProof_Vcb90 and everything else before it compiles, although none of those is ever called. A maintainer placing a new symbol also has only the neighbouring lines to go by.

I want the families to become interfaces of their own, with IUtilizationProofFactory inheriting them all. Its name stays, and it remains the type that offers every proof. In C#, a member inherited from a base interface is called exactly like a declared one, so splitting the declarations need not touch code that holds the full factory. The getters keep their names, return types and relative order; only the interface that declares each one differs.

The boundaries come from the symbols themselves. IAnchorResistanceNProofFactory holds the single N proofs and IAnchorResistanceVProofFactory the single V proofs, including the forms with an x suffix. IAnchorResistanceProofFactory inherits both and declares what belongs to neither side alone, namely the interactions and the bending proof. ISlUtilizationProofFactory and ISsUtilizationProofFactory take the remaining two families. I reuse the letters of the symbols in the names, because that is the vocabulary the getters and their comments already use.

Making the anchor interface inherit the N and V ones, rather than stand beside them, is deliberate. The comment on GetProof_NncVncyVncxInteraction says that its single parts come from the Ncb, Vcb and Vcb_x proofs. Code that works with that interaction is therefore likely to want the parts too, and one dependency should give it both. It also leaves a natural home for GetProof_BendingResistance, which would be misplaced in a group meant only for interactions.

That same comment needs attention. It points to the proofs "above", which is right while all getters sit in one type. Once Ncb is declared in one interface and Vcb and Vcb_x in another, the word only describes a position in the source text and no longer leads a reader of the type anywhere. I replace it with cref references to the three getters, which name the declaring interface and can be checked by the compiler when documentation is built. The rule and the numbers in the rest of that comment are not my concern and stay.

One alternative is a single method that takes a family or symbol as an argument and returns the matching proofs. That would be a new member on the interface, so the implementing class would stop compiling until it supplied it, and a wrong argument would fail only at run time. Extension methods returning whole families would avoid the first problem, but they would still take the complete factory as their receiver, so the dependency would be as wide as before. Inheritance solves the actual problem and adds no executable code.

Take the call m_utilizationFactory.GetProof_Nsc(), which ProofProvider makes. At present it binds to a member declared directly on IUtilizationProofFactory. Afterwards it binds to the member inherited from IAnchorResistanceNProofFactory, and it reaches the same method on the same object, so the proof it returns is the same. GetProof_NncVncyVncxInteraction behaves alike, now found through IAnchorResistanceProofFactory. No getter is declared in two groups, so no call can become ambiguous.

Now take a helper that needs only GetProof_Nss. Today its parameter has to be IUtilizationProofFactory, and its stand-in has to implement the anchor and sl getters as well. With the families in place the parameter can be ISsUtilizationProofFactory, and the stand-in implements only the ss getters. Production code can still pass the full factory, since that converts implicitly to each of its base interfaces. Nothing forces existing code to narrow its types; that can happen where it helps.

UtilizationProofFactory implements its getters as public methods and names IUtilizationProofFactory in its base list. Public methods satisfy inherited interface members just as they satisfy declared ones, so it should need no alteration. An explicit implementation written as IUtilizationProofFactory.GetProof_Nsc would no longer compile, because the qualifier must name the declaring interface. I expect none exists, but a full build has to confirm it, including any test projects with their own implementations.

One more difference is visible through reflection. Asking typeof(IUtilizationProofFactory) for its methods returns only members declared there, so it would come back empty, and a caller would have to walk GetInterfaces as well. I think it unlikely that an internal factory is inspected that way, but a quick search is worthwhile. Accessibility raises no issue: all the new interfaces are internal like the existing one, so none is less accessible than the type that inherits it. Keeping them in the same source file is a choice too, since they are only meaningful together and the overview sits at the top.

The compiler checks most of this, so a test has little to pin down. A useful one assigns a UtilizationProofFactory to each family interface and calls one getter through it, comparing the result with the same getter called through IUtilizationProofFactory. If the factory creates a fresh object on each call, the comparison has to look at the symbol or the type and not at the reference. A second test could use a small ss-only stand-in, which fails to compile if somebody later puts an unrelated proof into that family.

@@ -5,7 +5,39 @@
     /// <summary>
     /// Converts symbols to specific IUtilizationProof objects.
     /// </summary>
-    internal interface IUtilizationProofFactory
+    /// <remarks>
+    /// The proofs are declared in groups, so that code which needs only one family of symbols can
+    /// depend on that group alone:
+    /// <list type="bullet">
+    /// <item><description>
+    /// <see cref="IAnchorResistanceProofFactory"/> for all AnchorResistance proofs. It includes
+    /// <see cref="IAnchorResistanceNProofFactory"/> and <see cref="IAnchorResistanceVProofFactory"/>.
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="ISlUtilizationProofFactory"/> for the proofs of the sl symbols.
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="ISsUtilizationProofFactory"/> for the proofs of the ss symbols.
+    /// </description></item>
+    /// </list>
+    /// This interface joins the groups and declares no proof of its own. Declare a new proof in the
+    /// group its symbol belongs to.
+    /// </remarks>
+    internal interface IUtilizationProofFactory :
+        IAnchorResistanceProofFactory,
+        ISlUtilizationProofFactory,
+        ISsUtilizationProofFactory
+    {
+    }
+
+    /// <summary>
+    /// Converts the single N symbols of AnchorResistance to specific IUtilizationProof objects.
+    /// </summary>
+    /// <remarks>
+    /// Interactions of N symbols with V symbols are declared in
+    /// <see cref="IAnchorResistanceProofFactory"/>.
+    /// </remarks>
+    internal interface IAnchorResistanceNProofFactory
     {
         /// <summary>
         /// Gets the “USUtilizationOverProof AnchorResistance Np“ utilization proof.
@@ -23,6 +55,17 @@
         /// Gets the “USUtilizationOverProof AnchorResistance Nsc“ utilization proof.
         /// </summary>
         IUtilizationProof GetProof_Nsc();
+    }
+
+    /// <summary>
+    /// Converts the single V symbols of AnchorResistance to specific IUtilizationProof objects.
+    /// </summary>
+    /// <remarks>
+    /// The symbols with an x suffix belong to this group as well. Interactions of V symbols with
+    /// N symbols are declared in <see cref="IAnchorResistanceProofFactory"/>.
+    /// </remarks>
+    internal interface IAnchorResistanceVProofFactory
+    {
         /// <summary>
         /// Gets the “USUtilizationOverProof AnchorResistance Vcp” utilization proof.
         /// </summary>
@@ -63,6 +106,19 @@
         /// Gets the “USUtilizationOverProof AnchorResistance Vcb90” utilization proof.
         /// </summary>
         IUtilizationProof GetProof_Vcb90();
+    }
+
+    /// <summary>
+    /// Converts all AnchorResistance symbols to specific IUtilizationProof objects.
+    /// </summary>
+    /// <remarks>
+    /// The proofs of the single N and V symbols are inherited. Only the proofs that belong to
+    /// neither side alone are declared here: the interactions and the bending resistance.
+    /// </remarks>
+    internal interface IAnchorResistanceProofFactory :
+        IAnchorResistanceNProofFactory,
+        IAnchorResistanceVProofFactory
+    {
         /// <summary>
         /// Gets the “USUtilizationOverProof AnchorResistance NncVncyVncx_Interaction” utilization
         /// proof. It pairs the NncVncyVncxInteraction symbol with its result for the R_n4 to R_n7
@@ -70,7 +126,9 @@
         /// capped at 1.7 times its theoretical value for anchors with two bolts, and at 2 times for
         /// their contribution to moment. So a theoretical Rni of 5 may count as at most 8.5, or 10
         /// for the moment contribution. This proof covers the combined check only. Its single parts
-        /// come from the separate Ncb, Vcb and Vcb_x proofs above.
+        /// come from the separate proofs <see cref="IAnchorResistanceNProofFactory.GetProof_Ncb"/>,
+        /// <see cref="IAnchorResistanceVProofFactory.GetProof_Vcb"/> and
+        /// <see cref="IAnchorResistanceVProofFactory.GetProof_Vcb_x"/>.
         /// </summary>
         IUtilizationProof GetProof_NncVncyVncxInteraction();
         /// <summary>
@@ -81,6 +139,16 @@
         /// Gets the “USUtilizationOverProof AnchorResistance BendingResistance” utilization proof.
         /// </summary>
         IUtilizationProof GetProof_BendingResistance();
+    }
+
+    /// <summary>
+    /// Converts the sl symbols to specific IUtilizationProof objects.
+    /// </summary>
+    /// <remarks>
+    /// The interactions in which an sl symbol takes part are declared here too.
+    /// </remarks>
+    internal interface ISlUtilizationProofFactory
+    {
         /// <summary>
         /// Gets the “USUtilizationOverProof NslMslVsl_Interaction” utilization proof.
         /// </summary>
@@ -107,6 +175,16 @@
         /// </summary>
 
         IUtilizationProof GetProof_MuMsflexVslInteraction();
+    }
+
+    /// <summary>
+    /// Converts the ss symbols to specific IUtilizationProof objects.
+    /// </summary>
+    /// <remarks>
+    /// The interaction of the ss symbols is declared here too.
+    /// </remarks>
+    internal interface ISsUtilizationProofFactory
+    {
         /// <summary>
         /// Gets the “USUtilizationOverProof Nss” utilization proof.
         /// </summary>
